HouseDisableBabiesToggle stops tracking the right people when a couple's marital situation changes while its home stays bound. If a single owner marries, the new partner's birthdays, traits and parenthood stat never cause a recompute, and the toggle's on state is not synced to the couple. After a separation, the former partner still triggers refreshes. Stat handlers can also stay attached if the town manager is gone by the time the toggle moves on. The toggle should always follow exactly the current owner and partner, so that what it offers matches the couple the player is looking at.

The toggle depends on facts about two people, the couple's owner and partner: the linked parenthood stat, birthdays and traits. ChangeFamilyEventAndRefresh attaches Refresh to all of these, and it is the only place that decides which people are listened to. That decision is made once, when a family is handed over, by asking IsMarried at that moment.

The trouble is that the answer can change later. The same method subscribes to OnMaritalSituationChanged, so the class knows a marriage can begin or end while the family stays in place, but the handler it attaches is plain Refresh. Refresh recomputes the toggle from current values; nothing in this wiring code moves the member handlers when it runs. The partner branch is therefore not revisited until another family arrives.

Take a home whose owner is single when it is bound. IsMarried is false, so previousPartner becomes null and only the owner's events are attached. The owner then marries. Under the present lines one Refresh runs, and previousPartner is still null. If the partner later has a birthday or gains a trait that brings the baby chance to zero, nothing attached to the partner fires, and the toggle keeps its old state until some unrelated event happens to refresh it. Under the new lines the marriage sets previousPartner to the partner and attaches the stat, birthday and trait handlers, so that birthday recomputes the toggle straight away.

The visual state has the same gap. RefreshUiState is called only at the end of ChangeFamilyEventAndRefresh, and only for a married couple. Suppose the toggle was left on by an earlier couple that forces no babies, and the popup is then bound to a single owner: the sync is skipped. When that owner marries with IsForcingNoBabies false, the present code only calls Refresh, so the toggle probably still shows on. With the new code the marriage also reaches RefreshUiState, which reads false.

Separation is the mirror case. The former partner stays in previousPartner with three handlers attached, and each of their birthdays refreshes a toggle that no longer concerns them. That is wasteful rather than wrong on screen, but it is the same cause: the members are chosen at binding time and not when the couple changes.

There is a second, quieter fault in how the stat handlers come off. The removal code asks CoupleParenthoodSettings again and uses whatever it returns then. That property is null when no TownManager exists, so a handler added while the town was there is skipped on removal if the manager has since gone, for instance while a scene is being torn down. The existing comment says removal runs under the same check that guarded adding, but it is the same expression evaluated at a different time. I want the settings that were used for adding to be remembered and used again for removing.

My approach is to separate the two lifetimes. Family and couple events belong to the family and move when the family does. Owner and partner events belong to the couple's present members and must move on either a family change or a marital change. So the member part becomes its own method, ChangeCoupleMembersEventAndRefresh, which ChangeFamilyEventAndRefresh calls at its end and which also replaces Refresh as the handler of OnMaritalSituationChanged. It takes no parameters, just as Refresh is called with none, so it fits where Refresh was attached.

The obvious smaller alternative is to have the marital handler call ChangeFamilyEventAndRefresh with previousFamily. That works in principle, but it detaches and reattaches every family and couple event, including the very event being raised at that moment. Moving only the members keeps the marital subscription steady and says more plainly what a marriage changes.

Inside the new method the order matters. It first detaches the recorded owner and partner using the remembered settings, and only then records the current settings, owner and partner and attaches to them. If the settings were recorded first, a missing town manager would again prevent the old stat handlers from being removed. For the same reason previousFamily is now assigned before the members are moved, because the method reads the owner and partner from it. It used to be assigned last, after the refresh.

The attach and detach steps are identical for owner and partner, so I put each in one small method that takes the member and returns early when there is none. That replaces four hand-written copies, which is where an owner and a partner could easily drift apart. The null case is a normal one here: a single owner has no partner, and a null family has neither.

Passing a null home deserves a look of its own. Today previousOwner and previousPartner are only reassigned when the family is not null, so after unbinding they still point at people from the old home, and the next call detaches from them again. That second removal does no harm, but the fields claim something untrue. With the new code both become null, and the comment in ChangeLiveable can honestly say that owner and partner subscriptions go too.

Several results stay as they are. Binding a family still produces one Refresh, followed by RefreshUiState only if the couple is married. A marital change still produces one Refresh, now after the members have moved, plus the sync when the couple is married. After a separation I do not force the on state, because the existing rule is to sync it only for married couples. HouseEnableBabiesToggle overrides RefreshUiState, and since the sync goes through that virtual method, its own version is used on marriage as well. The family page keeps calling ChangeLiveable exactly as before.

One assumption still has to be checked: that the couple has already updated IsMarried and Partner by the time OnMaritalSituationChanged is raised. It is probably so, since a Refresh run from that event would otherwise be recomputing from old values. If Partner were set only afterwards, the new method would record null for that marriage and the gap would remain, though nothing would throw.

A test should bind a home with a single owner, marry the owner without changing the family, and then check that a change to the partner's traits or a birthday recomputes the toggle and that its on state equals the couple's flag. A second should end the marriage and check that the former partner no longer triggers a refresh while the owner still does. A third should bind null and confirm that events from neither person reach the toggle, ideally with the town manager removed beforehand so that the remembered settings are what makes the stat handler come off.

@@ -3,7 +3,9 @@
  * to a home, and ChangeFamilyEventAndRefresh moves the Refresh subscriptions to the home's current
  * family, its couple and the owner and partner. Those subscriptions cover stats, birthdays,
  * traits, children and affection, so the toggle's state is recomputed whenever one of them
- * changes. When the toggle is switched on and is interactable, the cost is paid, the spent amount
+ * changes. When the couple marries or separates while the home keeps its family, the owner and
+ * partner subscriptions move to the couple's current members and the toggle is recomputed.
+ * When the toggle is switched on and is interactable, the cost is paid, the spent amount
  * is reported through OnResourceChanged as a negative value, and the couple's force-no-babies flag
  * is changed. The tooltip members supply localized title, description, effect and emphasis text,
  * and subclasses can override them.
@@ -57,12 +59,21 @@
         /// </summary>
         private static CoupleParenthoodSettings CoupleParenthoodSettings => TPSingleton<TownManager>.Exist() ? TPSingleton<TownManager>.Instance.DatingOwner.CoupleParenthoodSettings : null;
         /// <summary>
-        /// The family, owner and partner subscribed last time, kept so their handlers can be
-        /// removed on the next change.
+        /// The family subscribed last, kept so its handlers can be removed on the next change and
+        /// so its couple can be read again when the marital situation changes.
         /// </summary>
         private Family.Family previousFamily;
+        /// <summary>
+        /// The couple's members subscribed last. The partner is null for an unmarried couple, and
+        /// both are null when no family is followed.
+        /// </summary>
         private Villager.Villager previousOwner;
         private Villager.Villager previousPartner;
+        /// <summary>
+        /// The settings the members' stat handlers were added with. Removal uses these, so it does
+        /// not depend on the TownManager still existing.
+        /// </summary>
+        private CoupleParenthoodSettings previousSettings;
 
         public void ChangeLiveable(ILiveable newLiveable)
         {
@@ -87,7 +98,8 @@
             ChangeCost(newLiveable != null ? ToggleUsedCost : null);
             LinkedHouse = newLiveable;
 
-            // Passing null removes the family subscriptions and leaves none in place.
+            // Passing null removes the family, owner and partner subscriptions and leaves none in
+            // place.
             ChangeFamilyEventAndRefresh(newLiveable != null ? newLiveable.Family : null);
         }
 
@@ -130,77 +142,83 @@
             {
                 previousFamily.OnThisFamilyChanged -= Refresh;
                 previousFamily.OnChildrenChanged -= Refresh;
-                previousFamily.MarriedCouple.OnMaritalSituationChanged -= Refresh;
+                previousFamily.MarriedCouple.OnMaritalSituationChanged -= ChangeCoupleMembersEventAndRefresh;
                 previousFamily.MarriedCouple.OnIsForcingNoBabiesChanged -= Refresh;
                 previousFamily.MarriedCouple.CoupleAffection.OnAffectionChanged -= Refresh;
             }
 
-            if (previousOwner != null)
-            {
-                // Stat handlers are removed under the same settings check that guarded adding
-                // them.
-                if (CoupleParenthoodSettings != null)
-                {
-                    previousOwner.StatsOwner.GetStatById(CoupleParenthoodSettings.LinkedStat.Id).OnStatChanged -= Refresh;
-                }
-                previousOwner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
-                previousOwner.TraitsOwner.OnTraitsChanged -= Refresh;
-            }
-
-            if (previousPartner != null)
-            {
-                if (CoupleParenthoodSettings != null)
-                {
-                    previousPartner.StatsOwner.GetStatById(CoupleParenthoodSettings.LinkedStat.Id).OnStatChanged -= Refresh;
-                }
-                previousPartner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
-                previousPartner.TraitsOwner.OnTraitsChanged -= Refresh;
-            }
-
             if (family != null)
             {
                 family.OnThisFamilyChanged += Refresh;
                 family.OnChildrenChanged += Refresh;
-                family.MarriedCouple.OnMaritalSituationChanged += Refresh;
+                family.MarriedCouple.OnMaritalSituationChanged += ChangeCoupleMembersEventAndRefresh;
                 family.MarriedCouple.OnIsForcingNoBabiesChanged += Refresh;
                 family.MarriedCouple.CoupleAffection.OnAffectionChanged += Refresh;
-                if (CoupleParenthoodSettings != null)
-                {
-                    family.MarriedCouple.Owner.StatsOwner.GetStatById(CoupleParenthoodSettings.LinkedStat.Id).OnStatChanged += Refresh;
-                }
-
-                family.MarriedCouple.Owner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
-                family.MarriedCouple.Owner.TraitsOwner.OnTraitsChanged += Refresh;
-
-                // The partner exists only for a married couple, so the owner is recorded
-                // unconditionally and the partner conditionally.
-                previousOwner = family.MarriedCouple.Owner;
-                if (family.MarriedCouple.IsMarried())
-                {
-                    if (CoupleParenthoodSettings != null)
-                    {
-                        family.MarriedCouple.Partner.StatsOwner.GetStatById(CoupleParenthoodSettings.LinkedStat.Id).OnStatChanged += Refresh;
-                    }
-                    family.MarriedCouple.Partner.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
-                    family.MarriedCouple.Partner.TraitsOwner.OnTraitsChanged += Refresh;
-                    previousPartner = family.MarriedCouple.Partner;
-                }
-                else
-                {
-                    previousPartner = null;
-                }
-            }
+            }
+
+            // Updated before the members are moved, because they are read from this family.
+            previousFamily = family;
+            ChangeCoupleMembersEventAndRefresh();
+        }
+
+        /// <summary>
+        /// Moves the member subscriptions to the current owner and partner of the followed family,
+        /// then refreshes the toggle. Also handles the couple's marital changes, which can happen
+        /// while the home keeps the same family.
+        /// </summary>
+        private void ChangeCoupleMembersEventAndRefresh()
+        {
+            // Both members are released before the settings are replaced, so the stat handlers are
+            // removed with the settings they were added with.
+            UnsubscribeFromMember(previousOwner);
+            UnsubscribeFromMember(previousPartner);
+
+            // The partner exists only for a married couple.
+            bool isMarried = previousFamily != null && previousFamily.MarriedCouple.IsMarried();
+            previousSettings = CoupleParenthoodSettings;
+            previousOwner = previousFamily != null ? previousFamily.MarriedCouple.Owner : null;
+            previousPartner = isMarried ? previousFamily.MarriedCouple.Partner : null;
+
+            SubscribeToMember(previousOwner);
+            SubscribeToMember(previousPartner);
 
             // Runs one refresh after rewiring. The toggle's on state is synced only for married
             // couples, whose flag it shows.
             Refresh();
-            if (family != null && family.MarriedCouple.IsMarried())
-            {
-                RefreshUiState(family);
-            }
-
-            // Updated last so the next call removes handlers from this family.
-            previousFamily = family;
+            if (isMarried)
+            {
+                RefreshUiState(previousFamily);
+            }
+        }
+
+        private void SubscribeToMember(Villager.Villager member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            if (previousSettings != null)
+            {
+                member.StatsOwner.GetStatById(previousSettings.LinkedStat.Id).OnStatChanged += Refresh;
+            }
+            member.Identity.PhysicalIdentity.PhysicalAging.OnBirthday += Refresh;
+            member.TraitsOwner.OnTraitsChanged += Refresh;
+        }
+
+        private void UnsubscribeFromMember(Villager.Villager member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            if (previousSettings != null)
+            {
+                member.StatsOwner.GetStatById(previousSettings.LinkedStat.Id).OnStatChanged -= Refresh;
+            }
+            member.Identity.PhysicalIdentity.PhysicalAging.OnBirthday -= Refresh;
+            member.TraitsOwner.OnTraitsChanged -= Refresh;
         }
 
         // Tooltips
